The home page hides alert types that are switched off in the web notification setup, such as department transfers or resignations, but the approver email list ignores that setup. An approver is therefore mailed about alerts the home page never shows. The mailing caller should be able to ask for the email list to follow the same setup, and to have only those same notifications marked as emailed, so that switched-off types are neither sent nor recorded as sent. Callers that do not ask for this must keep today's list and today's marking.

GetAlerts is where the web notification setup takes effect. It loads the settings through WebSetUp and compares nine of them with "1". For each one that is anything else, it builds text excluding the matching OnAction values. That text ends up in condi, and the query on NotificationMast is assembled after it.

GetAlertsListForEmail reads the same table but never consults those settings. Its WHERE text asks only for EmailFlag = 0, IsViewed = 0 and an AddedDate between two bounds. UpdateEmailFlagApproverWise has the same three tests plus the approver code. A type the administrator has switched off is therefore absent from the home page, yet it is listed for mailing and then flagged as mailed.

The cause is simply that the exclusion rules are written inside GetAlerts, so no other method can use them. The rules themselves are sound. What is missing is a way for the email pair to apply them when the caller wants it.

I want this to be a choice and not a new default. Some installations probably rely on the email precisely because it carries everything, and silently dropping notifications from mail would be an unpleasant surprise. So both email methods take an optional bool, mUseNotiSetup, which defaults to false. A source call that passes nothing compiles as before and gets the same SQL as before. An assembly that was already built against the old signatures does need rebuilding, because C# fills in optional arguments at the call site.

For the rules, I move the block out of GetAlerts into a private method, GetNotificationSetupCond, which returns the finished text. Copying the nine checks into the two email methods would be quicker, but there would then be three lists to keep in step. The details are easy to get wrong: the division setting excludes both 'DivisionTransfer' and 'DIVISION TRANSFER', and the group setting also excludes 'PROJECT TRANSFER'. One copy means the home page and the mail cannot drift apart.

I also consider leaving the SQL alone and letting the mailing code skip unwanted rows, since OnAction is among the selected columns. That fails at the second step. UpdateEmailFlagApproverWise works on an approver code and a window, not on individual notifications, so it would still set EmailFlag to 1 on the rows the caller skipped. The filter has to sit in both statements, which is why both methods get the option.

Take a setup where DeptTransNoti is "0" and the other eight settings are "1". Approver 101 has two fresh, unviewed notifications inside the window, one with OnAction 'GRADE TRANSFER' and one with 'DEPARTMENT TRANSFER'. Under the present lines the list returns both, and the flag update for 101 sets EmailFlag to 1 on both. With mUseNotiSetup true, the extra text is " And OnAction != 'DEPARTMENT TRANSFER' ". The list returns only the grade transfer, only that row is flagged, and the department transfer keeps EmailFlag 0.

A second case shows why the paired values matter. With only GroupTransNoti set to "0", the text excludes 'GROUP TRANSFER' and 'PROJECT TRANSFER' together, so a project transfer drops out of the mail just as it drops out of GetAlerts. With all nine settings at "1" the method returns an empty string. Appending that changes nothing, so the option on and the option off give identical SQL.

Leaving a switched-off row unflagged has a consequence I am content with. If the administrator turns that type back on while the notification is still unviewed and inside the window, the next mailing picks it up. Flagging it would record an email that nobody received, and that is the very thing the task wants to avoid.

Parameter order needs care because the SQL uses positional ? markers. The exclusion text holds only literals and no marker, so it cannot shift any binding. I append it straight after each WHERE text, where every piece begins with And and joins the existing conditions. In the list query OnAction is already selected without a table prefix alongside the join to EmpInfo, so using it unprefixed in the condition is just as unambiguous.

A null OnAction deserves a thought. In SQL a != comparison against null is not true, so once at least one type is switched off, a notification with no OnAction is left out as well. GetAlerts has this behaviour today through the same text. Since the aim is for mail to match the home page, I keep it and do not add a null branch to one side only.

The two email methods must be called with the same value. Listing with the option and flagging without it would mark the switched-off rows as mailed. The reverse would leave mailed rows unflagged, so they could be sent again. The setup is also read anew on each call, as the window already is, so a setting changed between listing and flagging can make the two differ. I state both points in the summaries and adjust the file comment, which currently promises without qualification that the update covers the listed rows.

Failure handling needs nothing new. The settings are loaded inside the try block in each method, as they are in GetAlerts now. If loading throws, the flag update returns false and no row is marked. On the list side the exception goes to the existing catch, which records it and returns null in the manner the file comment describes. The new method catches nothing itself, so a failed load cannot pass for a setup with every type enabled.

Tests should pin the default first: with a type switched off and no argument passed, both methods still cover that type. With the option on, the list should omit it, the flag update should leave its EmailFlag at 0, and an enabled type should be listed and flagged. One case for the division setting and one for the group setting would hold the paired values in place, and a GetAlerts case with the same setup would confirm that moving the rules leaves the home page alone. Whichever code sends the mail still has to be checked and made to pass true to both calls before anyone sees a difference.

@@ -6,7 +6,9 @@
  * the shared sb, append any caller filter, then execute. On any exception they store it in
  * GlobalFunctions.gException and return null. GetAlertsListForEmail and
  * UpdateEmailFlagApproverWise use the same window, so the flag update covers the rows that were
- * listed.
+ * listed, provided both are called with the same mUseNotiSetup value. When that option is on, they
+ * leave out the alert types switched off in the web notification setup, by the same condition
+ * that GetAlerts applies.
  */
 using System;
 using System.Data;
@@ -377,6 +379,51 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL condition that leaves out the alert types switched off in the web
+		/// notification setup. Every part begins with And and holds no ? marker, so it can follow
+		/// any WHERE condition on NotificationMast without disturbing the bound parameters. The
+		/// result is empty when every type is switched on. Exceptions are left to the caller.
+		/// </summary>
+		private string GetNotificationSetupCond()
+		{
+			WebSetUp objWeb = new WebSetUp();
+			objWeb.ReturnNotificationSetup();
+			StringBuilder sbNoti = new StringBuilder();
+			// Any value other than "1", including empty, hides that alert type by excluding
+			// its OnAction text.
+			if (objWeb.GradeTransNoti != "1") {
+				sbNoti.Append(" And OnAction != 'GRADE TRANSFER' ");
+			}
+			if (objWeb.BranchTransNoti != "1") {
+				sbNoti.Append(" And OnAction != 'BRANCH TRANSFER' ");
+			}
+			if (objWeb.DeptTransNoti != "1") {
+				sbNoti.Append(" And OnAction != 'DEPARTMENT TRANSFER' ");
+			}
+			if (objWeb.DivisionTransNoti != "1") {
+				// Division and group settings each exclude two OnAction values. Disabling
+				// group notifications also hides PROJECT TRANSFER.
+				sbNoti.Append(" And OnAction != 'DivisionTransfer' And OnAction != 'DIVISION TRANSFER' ");
+			}
+			if (objWeb.GroupTransNoti != "1") {
+				sbNoti.Append(" And OnAction != 'GROUP TRANSFER' And OnAction != 'PROJECT TRANSFER' ");
+			}
+			if (objWeb.CategoryTransNoti != "1") {
+				sbNoti.Append(" And OnAction != 'CATEGORY TRANSFER' ");
+			}
+			if (objWeb.DesigTransNoti != "1") {
+				sbNoti.Append(" And OnAction != 'DESIGNATION TRANSFER' ");
+			}
+			if (objWeb.UnitTransNoti != "1") {
+				sbNoti.Append(" And OnAction != 'UNIT TRANSFER' ");
+			}
+			if (objWeb.EmpStatusNoti != "1") {
+				sbNoti.Append(" And OnAction != 'RESIGN' ");
+			}
+			return sbNoti.ToString();
+		}
+
+		/// <summary>
 		/// Returns unviewed notifications, newest first, filtered by the web notification setup.
 		/// mEmpCode 0 returns them for all approvers.
 		/// </summary>
@@ -386,44 +433,7 @@
 			BraneBex.GetCommand(ref mCmd1);
 			sb = new StringBuilder();
 			try {
-				WebSetUp objWeb = new WebSetUp();
-				objWeb.ReturnNotificationSetup();
-				string condi = "";
-				StringBuilder sbNoti = new StringBuilder();
-				sbNoti.Clear();
-				// Any value other than "1", including empty, hides that alert type by excluding
-				// its OnAction text.
-				if (objWeb.GradeTransNoti != "1") {
-					sbNoti.Append(" And OnAction != 'GRADE TRANSFER' ");
-				}
-				if (objWeb.BranchTransNoti != "1") {
-					sbNoti.Append(" And OnAction != 'BRANCH TRANSFER' ");
-				}
-				if (objWeb.DeptTransNoti != "1") {
-					sbNoti.Append(" And OnAction != 'DEPARTMENT TRANSFER' ");
-				}
-				if (objWeb.DivisionTransNoti != "1") {
-					// Division and group settings each exclude two OnAction values. Disabling
-					// group notifications also hides PROJECT TRANSFER.
-					sbNoti.Append(" And OnAction != 'DivisionTransfer' And OnAction != 'DIVISION TRANSFER' ");
-				}
-				if (objWeb.GroupTransNoti != "1") {
-					sbNoti.Append(" And OnAction != 'GROUP TRANSFER' And OnAction != 'PROJECT TRANSFER' ");
-				}
-				if (objWeb.CategoryTransNoti != "1") {
-					sbNoti.Append(" And OnAction != 'CATEGORY TRANSFER' ");
-				}
-				if (objWeb.DesigTransNoti != "1") {
-					sbNoti.Append(" And OnAction != 'DESIGNATION TRANSFER' ");
-				}
-				if (objWeb.UnitTransNoti != "1") {
-					sbNoti.Append(" And OnAction != 'UNIT TRANSFER' ");
-				}
-				if (objWeb.EmpStatusNoti != "1") {
-					sbNoti.Append(" And OnAction != 'RESIGN' ");
-				}
-
-				condi = sbNoti.ToString();
+				string condi = GetNotificationSetupCond();
 				sb.Append(" Select NoteId, Apr_Emp_code, OnAction, AlertNote, ");
 				sb.Append(" IsViewed, AddedDate, ViewedDate, smsflag, ");
 				sb.Append(" EntryFrom, Ipadd, UserId from NotificationMast ");
@@ -534,9 +544,11 @@
 
 		/// <summary>
 		/// Lists unviewed, un-emailed notifications with each approver's name and email for
-		/// sending. Both are joined from EmpInfo on Apr_Emp_Code.
-		/// </summary>
-		public DataSet GetAlertsListForEmail()
+		/// sending. Both are joined from EmpInfo on Apr_Emp_Code. With mUseNotiSetup true, the
+		/// alert types switched off in the web notification setup are left out, as on the home
+		/// page. Pass the same value to UpdateEmailFlagApproverWise afterwards.
+		/// </summary>
+		public DataSet GetAlertsListForEmail(bool mUseNotiSetup = false)
 		{
 			DataSet ds = new DataSet();
 			BraneBex.GetCommand(ref mCmd1);
@@ -553,6 +565,10 @@
 				sb.Append(" Select\tEmpInfo.Emp_Code, EmpInfo.Emp_Name , Email, OnAction,AlertNote, AddedDate From\tNotificationMast ");
 				sb.Append(" Inner Join EmpInfo On EmpInfo.Emp_Code = NotificationMast.Apr_Emp_Code ");
 				sb.Append(" Where\tEmailFlag = 0 And IsViewed = 0 And AddedDate >= ? And AddedDate <= ? ");
+				if (mUseNotiSetup) {
+					// Still part of the WHERE clause, so it must come before the GROUP BY below.
+					sb.Append(GetNotificationSetupCond());
+				}
 				mCmd1.Parameters.Clear();
 				mCmd1.Parameters.Add("@FromDate", OleDbType.DBTimeStamp);
 				mCmd1.Parameters["@FromDate"].Value = fromDate;
@@ -576,9 +592,12 @@
 		/// <summary>
 		/// Sets EmailFlag to 1 for one approver's unviewed, un-emailed notifications. It uses a
 		/// window computed by the same formula as GetAlertsListForEmail. The window is recomputed
-		/// when this runs, not carried over from the list call.
-		/// </summary>
-		public bool UpdateEmailFlagApproverWise(int empCode)
+		/// when this runs, not carried over from the list call. With mUseNotiSetup true, alert
+		/// types switched off in the web notification setup keep EmailFlag 0, because the list
+		/// leaves them out. The setup is also read again here, so the value passed must match the
+		/// one given to the list call.
+		/// </summary>
+		public bool UpdateEmailFlagApproverWise(int empCode, bool mUseNotiSetup = false)
 		{
 			sb = new StringBuilder();
 			DateTime fromDate, todate;
@@ -588,6 +607,10 @@
 				BraneBex.GetCommand(ref mCmd1);
 				sb.Append(" Update NotificationMast set EmailFlag = 1 ");
 				sb.Append(" Where\tEmailFlag = 0 And IsViewed = 0 And Apr_Emp_Code = ? And AddedDate >= ? And AddedDate <= ? ");
+				if (mUseNotiSetup) {
+					// Only the types that were listed for mailing are flagged as mailed.
+					sb.Append(GetNotificationSetupCond());
+				}
 				mCmd1.Parameters.Clear();
 				// Added in marker order: approver code, then the two window bounds.
 				mCmd1.Parameters.Add("@empcode", OleDbType.Integer).Value = empCode;
